The level-complete screen shows the death count and the medal, but it never tells the player how close the run came to a better medal. The death limits (three for silver, none for gold) live only as bare numbers inside the grading code. A player who finishes with four deaths sees a bronze medal and has no idea that one fewer death would have earned silver. The screen should also show a short line saying how many deaths kept the run from the next medal. A gold run should show no such line. Screens without this line should work as before.

Today Start grades the run by comparing deathCount against two literal numbers. `deathCount <= 3` adds 10 to medalSaveInt and `deathCount <= 0` adds one more. Starting from 100, that gives 100 for bronze, 110 for silver and 111 for gold. The screen then writes "Deaths: " plus the count into DeathsText, picks a phrase for MedalText and calls one of the Award methods. Nothing on the screen connects the count to the limits. The limits only exist as those two literals, so the player cannot learn them from the screen at all.

I want one extra line of text, for example "1 Death Too Many For Silver". It goes under the death count whenever the run missed gold. It has to come from the same limits the grading uses. If the hint did its own arithmetic with its own copies of 3 and 0, the two could drift apart the first time someone retunes the grading. So the first step is to lift the two literals into named constants, silverDeathLimit = 3 and goldDeathLimit = 0, next to medalSaveInt. Both the grading ifs and the hint then read them.

I keep them as constants rather than serialized fields. Making them inspector-editable would let one scene grade differently from another. The stored grades under "Medals"+level would then mean different things per level, and the achievement counting depends on them meaning the same thing everywhere. This task is about showing the rule, not changing it, so the values stay exactly 3 and 0. With the constants in place, the comment that spells out the bronze, silver and gold outcomes stays accurate. I only reword it to say it describes these limits.

The text itself needs a home in the scene, so I add a serialized Text field, nextMedalText, next to newRecordText. It is optional. The screen is sometimes built in code with only the component type and no references wired up. Some code also reaches into the component by field name to read MedalText, so I rename nothing and add only the new field. Every use of nextMedalText is behind a null check. When it is unset, Start and Update behave exactly as now.

In Start, right after DeathsText is filled, the hint is set up. If deathCount is at or below goldDeathLimit, the run is gold and there is nothing to chase, so the hint object is deactivated. That keeps whatever placeholder text the scene carries from showing on a gold screen. Otherwise the text comes from a small method, NextMedalHint, and the text's alpha is set to zero so it can fade in like the phrase does.

NextMedalHint works against the next medal up from this run, not the stored best. A bronze run is told about silver: the number is deathCount minus silverDeathLimit. A silver run is told about gold: deathCount minus goldDeathLimit. The method is only reached when deathCount is above goldDeathLimit. Within it, the silver branch is taken only when deathCount is above silverDeathLimit. So both subtractions are at least one and the text never says "0 Deaths".

A helper, DeathsPhrase, picks "Death" or "Deaths" so a count of one reads naturally. The wording is title case to match the phrases in the three phrase arrays.

I considered also telling the player about the stored best, for instance "Best: Gold" after a bronze replay. newRecordText already covers the record side of things. Mixing the two would make the hint about history rather than about this run, so I leave the stored grade out of it.

Worked through with the current lines: a run with 5 deaths fails both checks, so medalSaveInt stays 100. MedalText gets a bronze phrase and only "Deaths: 5" explains it. With the new lines the grade is the same 100, because 5 is not at or below silverDeathLimit of 3. The hint reads "2 Deaths Too Many For Silver", since 5 minus 3 is 2. A run with 4 deaths gives "1 Death Too Many For Silver".

A run with 1 death passes the silver check but not the gold one, so medalSaveInt is 110 both before and after. The new hint reads "1 Death Too Many For Gold". A run with 0 deaths scores 111 and the hint object is switched off. If the Player has no PlayerController, deathCount stays 0, which still grades as gold and hides the hint. That matches how the grading already treats that case.

For the animation, Update already fades MedalText in at one unit of alpha per second and lifts the medal by MedalText's alpha. I add a separate block after it that raises nextMedalText's alpha at half that speed, capped at 1, so the hint settles a moment after the phrase. The block checks that the text exists and is active. That way a gold screen does not keep rewriting a hidden object's colour every frame. Its Color local lives in its own block scope, like the two existing blocks, so no name clashes.

The class header comment lists what Start shows on screen. It would become incomplete, so I extend the sentence about the random phrase to mention the hint for runs that missed gold. None of the stored keys, the analytics payload, the achievement reporting or the newRecordText logic changes. The medal thresholds in the display branches (at most 100, at most 110, above) still line up with the grades the constants produce.

One edge is a scene where the hint Text starts inactive in the hierarchy. Start sets its text and alpha but does not activate it. The Update check on activeSelf then leaves it alone. That seems right, since a designer who disabled it presumably does not want it. Start never forces it on. It only forces it off for gold.

A test should pin the grading against the constants and check the hint for the boundary counts. With 4 deaths, medalSaveInt should be 100 and the hint "1 Death Too Many For Silver". With 3 deaths, 110 and "3 Deaths Too Many For Gold". With 0 deaths, 111 and an inactive hint object. A test should also confirm that with nextMedalText unset, Start and a few Update frames run without touching it and MedalText still fades to full alpha.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. On Start it records progress in PlayerPrefs, grades the run from
  * the player's death count, keeps the better grade for the finished level, unlocks the next level,
- * shows a random phrase, sends an analytics event and reports achievements. Grades are stored as
+ * shows a random phrase and, for a run that missed gold, how many deaths kept it from the next
+ * medal, sends an analytics event and reports achievements. Grades are stored as
  * integers under "Medals"+level: 0 locked, 1 unlocked, 100 bronze, 110 silver, 111 gold. The Award
  * method that Start calls picks the medal image, and Update then fades that image in and lifts it
  * while fading in the phrase text.
@@ -20,6 +21,12 @@
 	private Text DeathsText;
 	[SerializeField]
 	private GameObject newRecordText;
+	/// <summary>
+	/// Optional line under the death count saying how many deaths kept the run from the next
+	/// medal; hidden for a gold run and left alone when not assigned.
+	/// </summary>
+	[SerializeField]
+	private Text nextMedalText;
 	[SerializeField]
 	private Image bronzeMedal;
 	[SerializeField]
@@ -60,6 +67,16 @@
 	/// Grade for this run, starting at the bronze value 100; Start adds to it from the death count.
 	/// </summary>
 	private int medalSaveInt = 100;
+
+	/// <summary>
+	/// Most deaths that still earn silver; the grading in Start and the next-medal hint both
+	/// read it.
+	/// </summary>
+	private const int silverDeathLimit = 3;
+	/// <summary>
+	/// Most deaths that still earn gold.
+	/// </summary>
+	private const int goldDeathLimit = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -93,12 +110,12 @@
 		}
 
 		//Awards accordingly
-		if (deathCount <= 3) 
+		if (deathCount <= silverDeathLimit) 
 			medalSaveInt += 10;
 
-		// The two bonuses stack: 4 or more deaths leaves 100 (bronze), 1 to 3 deaths gives 110
-		// (silver), and 0 deaths gives 111 (gold).
-		if (deathCount <= 0) 
+		// The two bonuses stack; with the limits at 3 and 0, 4 or more deaths leaves 100 (bronze),
+		// 1 to 3 deaths gives 110 (silver), and 0 deaths gives 111 (gold).
+		if (deathCount <= goldDeathLimit) 
 			medalSaveInt++;
 
 		// Only a better grade overwrites the stored one, so replaying a level worse never lowers
@@ -115,6 +132,18 @@
 		//Updates text and medal award based on Level Results (And medal awarded)
 		if (DeathsText) {
 			DeathsText.text = "Deaths: "+deathCount;
+		}
+		//Shows how far the run was from the next medal; a gold run has nothing left to reach
+		if (nextMedalText) {
+			if (deathCount <= goldDeathLimit) {
+				nextMedalText.gameObject.SetActive (false);
+			} else {
+				nextMedalText.text = NextMedalHint ();
+				// Starts invisible so Update can fade it in after the phrase.
+				Color hintCol = nextMedalText.color;
+				hintCol.a = 0;
+				nextMedalText.color = hintCol;
+			}
 		}
 		// The thresholds match the grades above: 100 is bronze, 101 to 110 silver, and above 110
 		// gold.
@@ -241,6 +270,29 @@
 			col.a = Mathf.Min (col.a + Time.deltaTime, 1);
 			MedalText.color = col;
 		}
+
+		//NextMedalText Fading Animation, at half the speed of the phrase so it settles after it
+		if (nextMedalText && nextMedalText.gameObject.activeSelf) {
+			Color col = nextMedalText.color;
+			col.a = Mathf.Min (col.a + Time.deltaTime * 0.5f, 1);
+			nextMedalText.color = col;
+		}
+	}
+
+	/// <summary>
+	/// Says how many deaths over the limit of the next medal up this run was. Only called when the
+	/// run missed gold, so the count is always at least one.
+	/// </summary>
+	string NextMedalHint () {
+		if (deathCount > silverDeathLimit) {
+			return DeathsPhrase (deathCount - silverDeathLimit) + " Too Many For Silver";
+		}
+		return DeathsPhrase (deathCount - goldDeathLimit) + " Too Many For Gold";
+	}
+
+	//Writes a count with Death or Deaths to match it
+	string DeathsPhrase (int count) {
+		return count + (count == 1 ? " Death" : " Deaths");
 	}
 
 	//Updates Medal Colour and adds to animation queue
